The report history listing spells out the same case-insensitive LIKE condition three times, once each for report name, report description and schedule description. It also spells out the execution time condition twice, where only the comparison differs. Changing how matching works, or which columns are searched, means editing near-identical SQL strings in step, and a missed one would quietly give wrong results. Please make each kind of condition exist once, with the searched columns easy to find and extend. The generated SQL must stay exactly as it is today, including line breaks and parameter names.

The branch for the NameOrDescription key writes an opening "AND (", then three LIKE conditions, then a closing parenthesis. The three conditions are the same text apart from the column name and the leading "OR " on the second and third. Each is followed by an empty AppendLine to end the line, so eight calls on the builder express what is really one pattern applied to three columns.

The two branches after it have the same trouble on a smaller scale. The DateFrom branch emits a HistoryExecutedTime condition with >=, and the branch behind the Regex check emits the same condition with <. Both carry the "OR @{1} IS NULL" part, yet the comment explaining that a NULL parameter lets every row through sits only on the first. Someone reading the second has to work out for themselves that the same rule applies.

None of this produces wrong SQL at the moment. The weakness is in maintenance: a fourth searchable column means copying a format string and remembering its "OR ", and a change to the matching expression has to be made three times. A slip in one copy still compiles and still runs, and it simply finds fewer or different rows, which is hard to notice in a listing.

I want the columns as data and each condition as one template. TextSearchColumns holds the three names in their present order, AppendTextSearch turns them into the parenthesised group, and AppendExecutedTimeBound takes the comparison as an argument. The branches then say only which kind of condition they add, and the comments on the forced AND and on NULL move to the methods that write that text.

For the text search I considered a loop that checks whether it is on the first column to decide about the "OR ". Joining the formatted conditions with Environment.NewLine plus "OR " says the same thing without that special case, at the price of importing System.Linq for Select. I also considered folding the text search and the time bound into one general condition writer, but they share little: one has a fixed AND and spans several lines, the other takes the operator it is handed and stays on one line. A shared method would need switches for both differences.

Line breaks are where a refactor like this could drift, so I check them closely. With the key NameOrDescription the present lines give "AND (", then "LOWER(ReportDefinitionName) LIKE '%' + LOWER(@NameOrDescription) + '%'", then the ReportDefinitionDescription and ScheduleDescription conditions each starting with "OR ", then ")", every one on its own line. In the new method the separator supplies the breaks between conditions, and AppendLine supplies the one after the last, so the same five lines come out. AppendLine ends lines with Environment.NewLine itself, so the joined breaks match the rest on any platform.

The time bound has its own quirk: it is written with AppendFormat and no line break, so two bounds in a row run together as ")AND (". That is valid SQL, and tidying it would alter the generated text, so I leave it alone. For a key of DateTo and an operator of AND, the present branch gives "AND (HistoryExecutedTime < @DateTo OR @DateTo IS NULL)". The new call passes "<" as the comparison and fills the template to the same string; DateFrom differs only by passing ">=". The key is also passed through as received, so one written as "datefrom" still yields @datefrom as its placeholder, just as it does now.

Callers should see no difference. The query command creates this builder with no arguments, and a test calls BuildQuery on it with a request; both keep working, because the additions are private static members and no existing signature moves. The helpers take the key and operator as plain strings, which keeps them independent of the criterion type. They are static because they need nothing from the page request.

A test worth having compares the whole fragment rather than looking for pieces of it. One case should use NameOrDescription with an Or operation and expect the group to open with AND all the same, with the three columns in order and their line breaks intact. Another should pass DateFrom followed by DateTo and pin both comparisons, the NULL escape on each, and the absence of a break between them. Whether the existing tests already cover this still has to be checked.

@@ -6,6 +6,7 @@
  */
 using MelsaLor.SystemRepository.RDBMS.Paging;
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,18 @@
 {
     public class SQLReportHistoryPagingBuilder : SQLPagingBuilderBase
     {
+        #region Fields
+
+        // Columns matched by the NameOrDescription criterion, in the order they appear in the query.
+        private static readonly string[] TextSearchColumns =
+        {
+            "ReportDefinitionName",
+            "ReportDefinitionDescription",
+            "ScheduleDescription"
+        };
+
+        #endregion
+
         #region Methods
 
         protected override string SelectItems
@@ -46,27 +59,17 @@
 
                 if (criteria.Key.Equals("NameOrDescription", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // The name, description and schedule search always starts with AND, whatever
-                    // the criterion's operation; it matches the value as a case-insensitive
-                    // substring of any of the three columns.
-                    query.AppendLine("AND (");
-                    query.AppendFormat("LOWER(ReportDefinitionName) LIKE '%' + LOWER(@{0}) + '%'", criteria.Key);
-                    query.AppendLine();
-                    query.AppendFormat("OR LOWER(ReportDefinitionDescription) LIKE '%' + LOWER(@{0}) + '%'", criteria.Key);
-                    query.AppendLine();
-                    query.AppendFormat("OR LOWER(ScheduleDescription) LIKE '%' + LOWER(@{0}) + '%'", criteria.Key);
-                    query.AppendLine();
-                    query.AppendLine(")");
+                    AppendTextSearch(query, criteria.Key);
                 }                
                 else if (criteria.Key.Equals("DateFrom", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Rows executed at or after the bound pass, and binding the parameter to NULL
-                    // makes the condition true for every row.
-                    query.AppendFormat(@"{0} (HistoryExecutedTime >= @{1} OR @{1} IS NULL)", logicalOperator, criteria.Key);
+                    // Rows executed at or after the bound pass.
+                    AppendExecutedTimeBound(query, logicalOperator, ">=", criteria.Key);
                 }
                 else if (Regex.IsMatch(criteria.Key, "^[A-Za-z0-9_]+$"))
                 {
-                    query.AppendFormat(@"{0} (HistoryExecutedTime < @{1} OR @{1} IS NULL)", logicalOperator, criteria.Key);
+                    // Rows executed before the bound pass.
+                    AppendExecutedTimeBound(query, logicalOperator, "<", criteria.Key);
                 }                
             }
 
@@ -80,5 +83,27 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private static void AppendTextSearch(StringBuilder query, string key)
+        {
+            // The search always starts with AND, whatever the criterion's operation; it matches
+            // the value as a case-insensitive substring of any of the columns.
+            var conditions = TextSearchColumns.Select(
+                column => string.Format("LOWER({0}) LIKE '%' + LOWER(@{1}) + '%'", column, key));
+
+            query.AppendLine("AND (");
+            query.AppendLine(string.Join(Environment.NewLine + "OR ", conditions));
+            query.AppendLine(")");
+        }
+
+        private static void AppendExecutedTimeBound(StringBuilder query, string logicalOperator, string comparison, string key)
+        {
+            // Binding the parameter to NULL makes the condition true for every row.
+            query.AppendFormat(@"{0} (HistoryExecutedTime {1} @{2} OR @{2} IS NULL)", logicalOperator, comparison, key);
+        }
+
+        #endregion
     }
 }
